The race setup page decides twice whether it is acting for the server side or for a client: once to pick which panel to show and in what order to fill it, and again after the panel closes to decide how to read the choice back. If the session state changes while the panel is open, for example because the connection drops, the two decisions disagree and the player's and opponent's races come back swapped, which also counts as a change. The page should fix its side before the panel opens and use that same choice for filling, showing, comparing and storing.

Right now ShowRacePanel evaluates `!_session.V_SESSION_IS_CONNECTED || _session.V_SESSION_IS_SERVER` at the top to choose between panel 406 with the player's race in argument 0, and panel 407 with the opponent's race in argument 0. After `w_ShowBoxPanel_old` returns a result of 0, it evaluates the same expression again to decide which argument holds which race. Everything the page does depends on those two evaluations agreeing, and nothing makes them agree except the hope that the session does not change in between.

The panel call is the one place where control leaves this page for a long time; it waits for the user. `V_SESSION_IS_CONNECTED` and `V_SESSION_IS_SERVER` are probably live properties of the session object, and a connection that drops while a client has panel 407 open would flip the second evaluation from the client branch to the offline branch. The read-back would then use the server order on arguments that were filled in client order.

A concrete case: on the client, say the player's race is 0 and the opponent's is 1. Panel 407 gets args[0] = 1 and args[1] = 0. The user confirms without touching anything, and the connection is lost before the panel returns 0. The second check now takes the first branch, compares `V_PLAYER_RACE` (0) with args[0] (1), finds a difference, sets `word_593CE` and `byte_593DB = 5`, and stores player 1 and opponent 0. The races are swapped and the page reports a change that nobody made. With the side fixed up front, the same run reads the player's race from args[1] (0) and the opponent's from args[0] (1), sees no difference, and leaves the flags alone.

The fix I want is to take the decision once, before the panel opens, and turn it into two slot indices: the player's slot is 0 on the server side and offline, and 1 on the client, and the opponent's slot is the other one. The arguments are filled through those slots, the panel id is chosen from the same boolean, and after the panel closes the two races are read back through the same slots. Filling and reading can no longer disagree, because they share the indices instead of recomputing the condition.

Doing it this way also removes the mirrored pair of branches in the second half, which today are two copies of the same compare-and-store logic with the indices hand-swapped. I could instead keep both halves and just store the first evaluation in a local and reuse it in the second `if`, which would close the race too. But the duplicated branches are exactly where a future edit would fix one side and forget the other, and the slot indices express the header's rule, that argument 0 always holds the server side's race, directly. I also give the two panel ids names as class constants, so the choice reads as "server order or client order" rather than two bare numbers.

One detail I need to keep exactly: today the comparison is made between the short field and the full `(int)` unboxed argument, and only the store truncates with `(short)`. So I read the arguments back as ints, compare the ints against the fields, and cast to short only when storing. A panel value outside the short range would still count as a change exactly as it does now, and the stored values are the same truncation as before. When filling, the fields are boxed as ints, just as the `(int)` casts do today, so the panel sees the same argument types.

The nonzero-result path does not change: the comment saying any nonzero result leaves both races alone stays true, and the early return still comes before any comparison or store. `word_593CE` and `byte_593DB` are set under the same condition and to the same values, so the loop in Run that repeats rounds while `word_593CE` is true, and the final `V_CUR_MAIN_MENU = byte_593DB`, behave exactly as before whenever the session state holds steady. The page is still built by the main menu's list with just the session, and the constructor keeps that signature.

The file's header describes panel 406 and 407 and the argument order; that stays correct, but I want it to mention that the side is settled before the panel opens, since that is now a guarantee the page makes. Run is not touched; whether it should stop its alternating rounds after a lost connection is a separate question and I leave it for now.

A test should pin down three things. Offline, a panel that returns the same two values sets no flag and stores the races in the same order. On a connected client, panel 407 gets the opponent's race in argument 0, and the player's race is read back from argument 1. And with a session whose connected flag flips from true to false during the panel call on the client, the stored races match what the panel returned in client order, with `word_593CE` still false when nothing was changed. That last case fails today and is the one the rewrite exists for.

@@ -2,8 +2,9 @@
  * Chooses the two races through a box panel and, when connected, uses the same alternating control
  * rounds as the other setup pages. Offline or on the server, panel 406 shows the player's race
  * first and the opponent's second. The client uses panel 407 with the order swapped, so argument 0
- * always holds the server side's race. A changed pair sets word_593CE and byte_593DB, and the
- * values are stored on a result of 0.
+ * always holds the server side's race. The side is settled once before the panel opens, so a
+ * session change while it is up cannot swap the races on the way back. A changed pair sets
+ * word_593CE and byte_593DB, and the values are stored on a result of 0.
  */
 using WinWar.Controls;
 using WinWar.Core;
@@ -16,6 +17,9 @@
 {
     class MainMenuControlSetRace : MenuPageBase
     {
+        const int RacePanelServerOrder = 406;
+        const int RacePanelClientOrder = 407;
+
         public MainMenuControlSetRace(NetworkSession session) : base(session) { }
 
         public override void Run()
@@ -48,45 +52,29 @@
         }
         void ShowRacePanel()
         {
+            // Decided once: the panel order and the read-back order must match even if the
+            // session state changes while the panel is up. Slot 0 holds the server side's race.
+            bool serverOrder = !_session.V_SESSION_IS_CONNECTED || _session.V_SESSION_IS_SERVER;
+            int playerSlot = serverOrder ? 0 : 1;
+            int opponentSlot = 1 - playerSlot;
             object[] args = new object[2];
-            int result;
-            if (!_session.V_SESSION_IS_CONNECTED || _session.V_SESSION_IS_SERVER)
-            {
-                args[0] = (int)V_LEVEL_DATA.V_PLAYER_RACE;
-                args[1] = (int)V_LEVEL_DATA.V_OPPONENT_RACE;
-                result = w_ShowBoxPanel_old(406, 16, 0, 70, args);
-            }
-            else
-            {
-                args[0] = (int)V_LEVEL_DATA.V_OPPONENT_RACE;
-                args[1] = (int)V_LEVEL_DATA.V_PLAYER_RACE;
-                result = w_ShowBoxPanel_old(407, 16, 0, 70, args);
-            }
+            args[playerSlot] = (int)V_LEVEL_DATA.V_PLAYER_RACE;
+            args[opponentSlot] = (int)V_LEVEL_DATA.V_OPPONENT_RACE;
+            int result = w_ShowBoxPanel_old(serverOrder ? RacePanelServerOrder : RacePanelClientOrder, 16, 0, 70, args);
             // Any nonzero result leaves both races as they were.
             if (result != 0)
                 return;
-            if (!_session.V_SESSION_IS_CONNECTED || _session.V_SESSION_IS_SERVER)
+            // Read back through the same slots that were filled, so the client's own race still
+            // comes from args[1] and the server side's from args[0].
+            int playerRace = (int)args[playerSlot];
+            int opponentRace = (int)args[opponentSlot];
+            if (V_LEVEL_DATA.V_PLAYER_RACE != playerRace || V_LEVEL_DATA.V_OPPONENT_RACE != opponentRace)
             {
-                if (V_LEVEL_DATA.V_PLAYER_RACE != (int)args[0] || V_LEVEL_DATA.V_OPPONENT_RACE != (int)args[1])
-                {
-                    word_593CE = true;
-                    byte_593DB = 5;
-                }
-                V_LEVEL_DATA.V_PLAYER_RACE = (short)(int)args[0];
-                V_LEVEL_DATA.V_OPPONENT_RACE = (short)(int)args[1];
+                word_593CE = true;
+                byte_593DB = 5;
             }
-            else
-            {
-                // On the client, args[1] is its own race, so the comparison and the store are
-                // mirrored.
-                if (V_LEVEL_DATA.V_PLAYER_RACE != (int)args[1] || V_LEVEL_DATA.V_OPPONENT_RACE != (int)args[0])
-                {
-                    word_593CE = true;
-                    byte_593DB = 5;
-                }
-                V_LEVEL_DATA.V_PLAYER_RACE = (short)(int)args[1];
-                V_LEVEL_DATA.V_OPPONENT_RACE = (short)(int)args[0];
-            }
+            V_LEVEL_DATA.V_PLAYER_RACE = (short)playerRace;
+            V_LEVEL_DATA.V_OPPONENT_RACE = (short)opponentRace;
         }
     }
 }
